An item's pending removal amount is limited to its count only at the moment it is assigned. If the item's Text later drops to a smaller number, the old amount survives and can exceed what the item holds, so more units may be offered for removal than exist. After Text is set, the pending amount should fit the new count, and it should never be negative, even when the count is.

ItemsToRemoveCount is clamped to 0..ItemsCount in its setter and nowhere else. ItemsCount, however, moves every time Text is parsed, and SetupItemsCount leaves _itemsToRemoveCount alone. The limit therefore holds only until the next Text, and the summary on the property even admits it. Take Text "7" with 5 marked, then Text "3": ItemsCount becomes 3, while ItemsToRemoveCount still reads 5. UpgradeBuildingTool takes Math.Min of that value and the factory's units as the number to delete, so a stale 5 can pass straight through. It also compares the two counts for equality before incrementing. 5 is not equal to 3, so the increment would go ahead and the setter would pull the value down to 3, which is an odd result for marking one more.

The right moment to restore the limit is when the count changes, so SetupItemsCount should clamp the pending amount after it has the new count. The alternative is to clamp in the getter, but that only hides the excess: with 5 marked, going to "3" and back to "7" would bring 5 back without anyone asking for it. Clamping the stored value gives 3 and keeps 3. A mark that still fits, such as 2 when the count falls from 7 to 3, remains 2. Whether marks should be used up once units are really removed is the caller's decision, and I leave that alone.

The order inside SetupItemsCount matters. It sets ItemsCount to 0 first and returns early on empty text, so a clamp placed right after that zero would wipe every mark, and one placed at the end would miss the empty case. int.TryParse already returns false and yields 0 for null, empty or non-numeric input, so one unconditional parse gives the same ItemsCount in every case and leaves a single exit where the clamp belongs. Text that is empty or not a number then brings the pending amount to 0, which matches a count of 0.

Negative text needs care. "-3" parses to -3, and Mathf.Clamp with a minimum of 0 and a maximum of -3 gives -3 for an input of 1, so today's setter can store a negative removal. Running the same expression on each Text would spread that to items nobody has marked. I want one helper for the setter and the parser, with its upper bound held at 0 or more: under "-3", assigning 1 stores 0. ItemsCount itself still reads -3, since other code may look at it.

Text must still be set before an amount is assigned, because the assignment is limited by the count at that time, so the summary keeps that advice and drops the caveat. Tests should pin 5 marked under "7" becoming 3 under "3" and staying 3 after a return to "7", 2 marked surviving the same drop, empty text giving 0, and "-3" never producing a negative amount. Code that writes ItemsCount directly, if there is any, would bypass this; that still has to be checked.

@@ -17,8 +17,9 @@
 
     private int _itemsToRemoveCount;
     /// <summary>
-    /// Clamped to 0..ItemsCount only when set, so Text must be set first. Example: with Text "7",
-    /// setting 10 stores 7; lowering Text afterwards does not clamp this value again.
+    /// Clamped to 0..ItemsCount when set, so Text must be set first, and clamped again whenever
+    /// Text changes. Example: with Text "7", setting 10 stores 7; setting Text to "3" afterwards
+    /// lowers it to 3.
     /// </summary>
     public int ItemsToRemoveCount
     {
@@ -28,14 +29,22 @@
         }
         set
         {
-            _itemsToRemoveCount = Mathf.Clamp(value, 0, ItemsCount);
+            _itemsToRemoveCount = ClampToItemsCount(value);
         }
+    }
+
+    /// <summary>
+    /// A negative ItemsCount leaves nothing to remove, so the result is never below 0.
+    /// </summary>
+    private int ClampToItemsCount(int value)
+    {
+        return Mathf.Clamp(value, 0, Mathf.Max(0, ItemsCount));
     }
 
     private string _text;
     /// <summary>
     /// Setting Text parses it into ItemsCount: "12" gives 12, while empty or non-numeric text gives
-    /// 0.
+    /// 0. A pending removal larger than the new count is lowered to it.
     /// </summary>
     public string Text
     {
@@ -52,16 +61,12 @@
 
     private void SetupItemsCount(string val)
     {
-        this.ItemsCount = 0;
-        if(string.IsNullOrEmpty(val))
-        {
-            return;
-        }
+        // TryParse gives 0 for null, empty or non-numeric text.
         int result;
-        if(int.TryParse(val, out result))
-        {
-            this.ItemsCount = result;
-        }
+        int.TryParse(val, out result);
+        this.ItemsCount = result;
+        // Clamp only once the final count is known, so that marks which still fit are kept.
+        _itemsToRemoveCount = ClampToItemsCount(_itemsToRemoveCount);
     }
 
     public bool isNew;
